When conflict handling times out for a side while the application is closing, starting a fitting throws instead of ending cleanly, because the revert components screen needs a UI that is going away or already gone. A screen that cannot be shown for that reason should cancel the fitting, just as a failed navigation does today. Genuine errors raised by the navigation itself must still surface.

When timedOutSides is anything but FittingSide.None, the state has to bring up the revert components screen. It does so by going straight through System.Windows.Application.Current.Dispatcher.Invoke and comparing the answer with NavigationResult.Succeeded. Any other result leads to CancelFittingState. That covers a navigation that runs and reports failure, but not one that can never run. The conflict handling has just waited for a timeout, so it is quite possible that the user closes the application in the meantime.

There are two ways this goes wrong. Once WPF has torn the application down, Application.Current is null and reading Dispatcher from it throws a NullReferenceException. If the application object is still there but its dispatcher is shutting down, an Invoke from another thread can be aborted, and the generic overload used here then surfaces that as a TaskCanceledException. In both cases the cancel branch is skipped, although a screen that cannot be shown is exactly what that branch is for.

I want one yes or no answer to the question of whether the screen was shown, so the navigation moves into a small private helper and the existing branch to CancelFittingState stays the only way out on failure. The helper answers false when there is no application or when HasShutdownStarted is already true. That check alone is not enough, since shutdown can begin after it while the call is still queued, so the aborted call has to be handled as well. Catching every exception would be simpler, but it would turn a real defect in the navigation into a silent cancel. I therefore catch only TaskCanceledException, and only when the dispatcher has started shutting down; a cancellation raised in a running application still propagates.

Take a timed-out side with Application.Current equal to null: at present that gives a NullReferenceException, and afterwards it gives CancelFittingState. With a live dispatcher and a navigation that returns NavigationResult.Succeeded, both versions carry on to the wireless or wired follow-up. With a live dispatcher and any other result, both cancel. One deliberate difference is that navigation is no longer attempted once shutdown has started, even where it might still have gone through, because opening a screen in a closing application serves nobody. When timedOutSides is FittingSide.None the helper is never reached.

CheckForAcousticOptionState and StartResistiveIDState create this state through the state factory, and nothing they rely on changes. It still has to be checked that CancelFittingState itself copes with a closing UI, as it probably does its own cleanup. Tests should pin down the missing application, a dispatcher already shutting down, and a shutdown that begins while the call is queued, all ending in CancelFittingState, plus a TaskCanceledException from the navigation under a live dispatcher that still escapes.

@@ -38,9 +38,9 @@
 
             if (timedOutSides != FittingSide.None)
             {
-                // The navigation runs on the UI thread; if it does not succeed, the fitting is
-                // cancelled.
-                if (NavigationResult.Succeeded != System.Windows.Application.Current.Dispatcher.Invoke(() => AppController.Instance.NavigateToFitting(FittingViewType.Component_RevertComponents)))
+                // If the screen cannot be shown, either because the navigation does not succeed or
+                // because the application is closing, the fitting is cancelled.
+                if (!TryShowRevertComponents())
                 {
                     return Task.FromResult<StartFittingStateBase>(new CancelFittingState(StateMachine));
                 }
@@ -55,5 +55,30 @@
 
             return Task.FromResult((StartFittingStateBase)StateMachine.StateFactory.CreateStartFittingState<SetWiredPropertiesState>());
         }
+
+        /// <summary>
+        /// Navigates to the revert components screen on the UI thread.
+        /// </summary>
+        /// <returns>True if the navigation succeeded; false if it did not, or if the application is shutting down.</returns>
+        private static bool TryShowRevertComponents()
+        {
+            // The application may have been closed while the conflict handling was timing out.
+            var application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                return false;
+            }
+
+            Dispatcher dispatcher = application.Dispatcher;
+            try
+            {
+                return NavigationResult.Succeeded == dispatcher.Invoke(() => AppController.Instance.NavigateToFitting(FittingViewType.Component_RevertComponents));
+            }
+            catch (TaskCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // The shutdown began while the navigation was still queued, so it was aborted.
+                return false;
+            }
+        }
     }
 }
